The per-board result of placed components only hands out its plain list of rows. Anyone who wants totals, such as placements per component shape or for the whole board, has to write the adding up themselves. Let the result give placed-count totals grouped by whatever aspect of a row the caller picks, with a say in how group keys are compared. The existing row list must stay as it is.

The result exposes `Rows` as a plain list, and each row carries a component identity, a component shape identity and a placed count. That is the finest breakdown, and nothing next to the list condenses it. Questions such as how many placements share a shape, or how many the board has altogether, are left to a loop and a dictionary in the consumer's own code. That summing belongs to the result, because it is the object that holds the counts for one board.

I add one method, `GetPlacedCountsBy`, which walks `Rows` once and adds each row's count to the total for its key. The caller supplies the key and the count as two functions. A fixed total per shape would be narrower and would need a sibling for every other grouping. A key function covers component, shape or a constant for the whole board. Taking the count as a function too means the caller can scale it, for instance by a number of boards, and this class does not get tied to the row's member names. The price is a slightly longer call, which I accept.

Suppose a board has three rows: R100 with shape 0402 and count 12, R200 with shape 0402 and count 8, and C10 with shape 0603 and count 5. Today the caller gets those three entries and nothing more. With the new method, keying on the shape gives 20 for 0402 and 5 for 0603, and a constant key gives a single total of 25. An empty list gives an empty dictionary, so a whole-board total should be read with `TryGetValue` instead of the indexer.

Key comparison needs care. I still have to check whether `Identity` compares by value; if it does not, two rows with the same shape could land under separate keys. So there is an optional comparer, and leaving it out uses the key type's default comparison. A caller can also key on text taken from the identity. A null key is refused by the dictionary with an `ArgumentNullException`. I keep that and document it, because silently skipping the row would make the totals too low. The totals are `long`, so summing many `int` counts does not overflow at the `int` limit. Missing functions are rejected up front, so the mistake shows even when the board has no rows.

`Rows` keeps its type and contents, since the method only reads it. `QueryForNumberOfPlacedCompsPerCompTypeOnBoard` builds this result from the channel's answer and the session, and that call needs no change. The overview comment at the top should mention the new ability. A test should pin down two rows merging under one key, the constant-key total, the empty result, a case-insensitive comparer merging keys that differ only in case, and the exceptions for a null function and a null key.

@@ -2,7 +2,8 @@
  * Converts a contract-side result of the placed-components-per-component-type-on-board query into
  * a session-bound proxy. The board identity is mapped, then each contract row becomes a proxy row
  * with a component identity, a component shape identity and a placed count, with both identities
- * converted using the true flag. ToString renders the result for logging.
+ * converted using the true flag. GetPlacedCountsBy totals the placed counts of the rows per key
+ * chosen by the caller. ToString renders the result for logging.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using System;
@@ -41,6 +42,38 @@
         /// <value>The rows.</value>
         public List<QueryForNumberOfPlacedCompsPerCompTypeOnBoardResultRow> Rows { get; }
         /// <summary>
+        /// Adds up the placed counts of all rows that share a key, for example per component shape.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <param name="keySelector">Returns the key of a row. The key must not be null.</param>
+        /// <param name="countSelector">Returns the placed count of a row.</param>
+        /// <param name="comparer">Compares the keys, or null for the default comparison of the key type.</param>
+        /// <returns>The total placed count per key. Empty if there are no rows.</returns>
+        public Dictionary<TKey, long> GetPlacedCountsBy<TKey>(
+            Func<QueryForNumberOfPlacedCompsPerCompTypeOnBoardResultRow, TKey> keySelector,
+            Func<QueryForNumberOfPlacedCompsPerCompTypeOnBoardResultRow, long> countSelector,
+            IEqualityComparer<TKey> comparer = null)
+        {
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException(nameof(keySelector));
+            }
+            if (countSelector == null)
+            {
+                throw new ArgumentNullException(nameof(countSelector));
+            }
+            Dictionary<TKey, long> totals = new Dictionary<TKey, long>(comparer);
+            foreach (QueryForNumberOfPlacedCompsPerCompTypeOnBoardResultRow row in Rows)
+            {
+                TKey key = keySelector(row);
+                long total;
+                // A key seen for the first time leaves total at 0.
+                totals.TryGetValue(key, out total);
+                totals[key] = total + countSelector(row);
+            }
+            return totals;
+        }
+        /// <summary>
         /// Returns a string that represents the current instance.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
